The roll_arrows power starts its four-second cooldown on every ranger evade, even when the roll ends with no enemy to shoot, and the player never sees that cooldown. A roll that shoots nothing should leave the power available, and after a real volley the remaining wait should show among the buffs.

When a ranger evades with roll_arrows worn, the cast handler pushes rollArrowsReady four seconds ahead and starts the RollArrows coroutine. The coroutine only finds out later whether there is anything to shoot. At its end it checks near.Count just to decide whether to play the bow sound. With no targets it finishes silently and the cooldown stays spent. Even when arrows do fly, nothing tells the player how long the power is locked.

I want to keep setting rollArrowsReady at the cast. It acts as a reservation: if it were set only once arrows fly, a second evade made before the coroutine finishes could start another volley. Looking for enemies at the moment of the cast would also be wrong, because the roll moves the character and the targets are picked afterwards. So the end of RollArrows is the right place to settle the cooldown, since near.Count already holds the answer there. With targets, the sound plays as it does now and an indicator is added. Without targets, rollArrowsReady goes back to the current time.

Take an evade at time 10, with the coroutine reaching its end at 10.4. Today the power is locked until 14 whether near holds three enemies or none. With the new behaviour, three enemies still mean a lock until 14, and the indicator gets 3.6 seconds, which is what is really left rather than a full four. With an empty near, the lock ends at 10.4, so an evade at 11 can fire, where today it is refused.

Giving the time back cannot cut short a newer cooldown, because no other volley can start while the reservation holds. The indicator uses its own id, so it should not collide with other entries, though how BuffTracker displays it is worth checking in play. A test should pin three things: an empty roll leaves the next evade able to fire, a roll with a target keeps the full four seconds counted from the cast, and a second evade before the first coroutine finishes starts nothing.

@@ -403,9 +403,12 @@
                     if (Has("charge_quake")) StartCoroutine(ChargeQuake());
                     break;
                 case "evade":
-                    // A four-second cooldown limits this, and it applies only to the ranger class.
+                    // A four-second cooldown limits volleys that find a target, and the power
+                    // applies only to the ranger class.
                     if (Has("roll_arrows") && Time.time >= rollArrowsReady && IsRanger())
                     {
+                        // Reserved at the cast so a second evade cannot start another volley
+                        // meanwhile; RollArrows gives it back when there is nobody to shoot.
                         rollArrowsReady = Time.time + 4f;
                         StartCoroutine(RollArrows());
                     }
@@ -551,7 +554,18 @@
                 PowerHit(e, dmg, Element.Physical, p, 0.2f);
                 VfxFactory.HitSpark(p, new Color(0.9f, 0.95f, 0.8f));
             }
-            if (near.Count > 0) SoundManager.Play("bow_release", 0.7f, 0.08f);
+            if (near.Count > 0)
+            {
+                SoundManager.Play("bow_release", 0.7f, 0.08f);
+                // The cooldown began at the cast, so only the part still left is shown.
+                BuffTracker.Add("power_roll_arrows", "Yuvarlanma Okları (bekleme)", "+",
+                    new Color(0.9f, 0.95f, 0.8f), rollArrowsReady - Time.time);
+            }
+            else
+            {
+                // Nothing was shot, so the next evade may try again at once.
+                rollArrowsReady = Time.time;
+            }
         }
 
         private IEnumerator ClusterCharges(Vector3 center, float dmg)
